The boss rig puts bodies, a HUD with its cut-in, an audio manager and a floor into the scene, but offers no way to take them out again. The floor is never handed back, and only the cut-in effect is returned from the HUD, so a test cannot tidy up or set a second scene without leftovers doubling up. I want a test to be able to sweep away everything the rig built in one call, and to take one body off the field without killing it. Pool prototypes, live bullets and existing tests stay as they are.

The rig is a static class that makes scene objects and then forgets them. Apart from the typed Child, which goes through the untyped one, each helper that makes objects calls new GameObject itself, wires the result and returns at most one component of it. Nothing in the class keeps a reference, so when a test is done with a scene, the only things it can remove are those it happens to hold.

For some helpers that is nothing at all. Ground returns void, so a test that wants the floor gone has to search for it by name or layer. SpellEffect returns the UI_SpellEffect, which sits under an object named UI_Controller, while Frame, CutIn and Text are made as separate objects with no parent. Destroying what the caller receives leaves the HUD and those three loose objects behind.

A concrete case is a test that calls Ground, plays something out, and calls Ground again for a second setup. Today the scene then holds two box colliders of 200 by 1 by 200, both centred at y = -0.5 and so both with their top at y = 0. Nothing fails, but every ray or contact against the floor has two candidates. With a sweep between the two calls, the first floor is switched off and destroyed, and only the second one takes part.

SpellEffect together with Audio shows the same thing on the HUD side. One call of each makes six objects: UI_Controller, SpellEffect, Frame, CutIn, Text and AudioManager. The caller holds two components. After my change all six are remembered, and one call to Clear deals with all of them, including the three that no parent would carry along.

The cause is that creation is scattered, so the cure is a single place where objects are made. I add a private Build that creates the object and puts it in a list, and I send Body, Child, SpellEffect, Audio and Ground through it. The typed Child helper probably rests on the untyped one, so the SpellEffect object should be covered without separate treatment.

I consider hanging everything under one root object and destroying that root. It would need less bookkeeping, but it changes the hierarchy: bodies and HUD pieces that have no parent today would suddenly have one, and boss code that looks at transform.parent or root might react. A list leaves every transform where it is now, so a test that never asks for a sweep gets the same scene as before.

Returning more from the helpers is the other obvious route, say a floor object from Ground and a bundle from SpellEffect. That pushes the tidying onto every test and still relies on each of them remembering each piece. Since the rig is what knows the pieces, I prefer that it does the sweeping.

Bodies can leave on their own. The comment on Body says that a UnitDeath removes the body 1 s after death, so the list will hold references to objects that are already destroyed. Unity's comparison with null is true for those, and the removal step skips them. Build also drops them each time it makes something, which matters because the list is static: tests that never call Clear should not make it grow with dead entries for the length of a run.

For the removal itself I switch the object off and then call Object.Destroy. Destroy only takes effect at the end of the frame, and a test may well build its next scene in the same frame. An inactive object has no working collider and is not found by FindObjectsOfType, so it is out of play as soon as the call returns. DestroyImmediate would also do it, but the deferred call is the ordinary one at run time, and it lets scripts that react to being disabled still find their neighbours.

Clear walks the list oldest first. A parent has to exist before Child can hang something on it, so when the rig built both, the body goes off before its attach points do, and its scripts are stopped while the points are still in place. Reaching the points afterwards is harmless, because switching off or destroying something already on its way out has no further effect. Recording children as well as parents is deliberate: a test may hang a part on a unit that the rig did not build, and that part should go even though its parent stays.

The second need is swapping one boss for another. Kill deals damage equal to the target's remaining hp, so it goes through the damage system and brings on whatever a death brings on. Remove takes the body away without any hit. It also forgets every remembered part at or below the body, using IsChildOf, which counts a transform as its own child. For a body named MiyakoYosika standing on a floor, Remove takes the body and its parts, while the floor stays both in the scene and in the list for a later Clear.

Remove only accepts what the rig built. If a test passes the player's unit, which the tests probably get from another helper, destroying it quietly would be a confusing way to fail, so it throws an ArgumentException with the object's name. The same happens when Remove is called twice on one body within a frame, since the first call has already forgotten it.

There are limits that I want written next to the members they concern. BulletProto and EffectProto hand out objects that belong to the pools, and I know that boss tests add components to them; a sweep neither removes the prototypes nor strips those additions. Bullets in flight belong to BulletSystem, and I don't know from here how it takes them back, so Clear does not recall them, and LiveBullets can still count a bullet shot by a body that is gone. Whether the shared test setup already resets the pools between tests still has to be checked.

A test for this should build a body, the cut-in, audio and the floor, call Clear, and check at once that no active object of theirs is found, then step a frame and check that they are destroyed. It should call Clear a second time with nothing left, and once after a body has died and been removed by its own UnitDeath. For Remove it should pin that the floor survives, that the target took no damage, and that a foreign unit is refused and left standing. Existing tests need no change, since every signature they use stays the same.

@@ -1,11 +1,44 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What the boss, tentacle and poison tests add on top of Rigs: a creep body as those scenes hold
-/// it, the HUD's spell cut-in, the audio manager, flat ground, and counts of live bullets.
+/// it, the HUD's spell cut-in, the audio manager, flat ground, and counts of live bullets. The
+/// objects made here are remembered: Clear takes all of them out of the scene, Remove a single body.
 /// </summary>
 public static class BossRig
 {
+    /// <summary>The objects made here, oldest first; some may have left the scene since.</summary>
+    private static readonly List<GameObject> built = new List<GameObject>();
+
+    /// <summary>
+    /// Takes everything made here out of the scene: bodies, children, HUD, audio manager, ground.
+    /// It is inactive on return and destroyed at the end of the frame, so the next scene can be
+    /// built right away. The pools with their prototypes and bullets are not this class's to clear.
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (GameObject part in built) TakeAway(part);
+        built.Clear();
+    }
+
+    /// <summary>Inactive first: Destroy waits for the end of the frame, colliders and searches do not.</summary>
+    private static void TakeAway(GameObject go)
+    {
+        if (go == null) return; // already gone, as a body is after its UnitDeath
+        go.SetActive(false);
+        Object.Destroy(go);
+    }
+
+    /// <summary>A new object, remembered for Clear; forgets those that have left the scene.</summary>
+    private static GameObject Build(string name)
+    {
+        built.RemoveAll(part => part == null);
+        GameObject go = new GameObject(name);
+        built.Add(go);
+        return go;
+    }
+
     /// <summary>
     /// A creep body (layer 9): collider, kinematic rigidbody, Animator, Unit with maxHp and no
     /// shield, attach points, and a UnitDeath that removes the body 1 s after death. Inactive: the
@@ -13,7 +46,7 @@
     /// </summary>
     public static Unit Body(string name, Vector3 position, float maxHp)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = Build(name);
         go.SetActive(false);
         go.layer = Rigs.CreepLayer;
         go.transform.position = position;
@@ -58,6 +91,18 @@
         unit.SetDp(0f);
     }
 
+    /// <summary>
+    /// Takes one body and all that hangs on it out of the scene without a hit, unlike Kill; the
+    /// rest of the rig stays. Refuses a unit that was not made here.
+    /// </summary>
+    public static void Remove(Unit body)
+    {
+        GameObject go = body.gameObject;
+        if (!built.Contains(go)) throw new System.ArgumentException(go.name + " was not built by BossRig", "body");
+        built.RemoveAll(part => part == null || part.transform.IsChildOf(go.transform));
+        TakeAway(go);
+    }
+
     public static void Kill(Unit attacker, Unit target)
     {
         DamageSystem.UnitDamageTarget(attacker, target, DamageType.Direct, target.GetHp(), 0f, target.transform.position);
@@ -71,7 +116,7 @@
 
     public static Transform Child(Transform parent, string name, Vector3 localPosition)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = Build(name);
         if (parent != null) go.transform.SetParent(parent, false);
         go.transform.localPosition = localPosition;
         return go.transform;
@@ -85,41 +130,47 @@
     /// <summary>The HUD's spell cut-in, reached by the bosses through UI_Controller.</summary>
     public static UI_SpellEffect SpellEffect()
     {
-        GameObject hud = new GameObject("UI_Controller");
+        GameObject hud = Build("UI_Controller");
         UI_Controller controller = hud.AddComponent<UI_Controller>();
         UI_SpellEffect effect = Child<UI_SpellEffect>(hud.transform, "SpellEffect");
-        effect.cutInFrame = new GameObject("Frame").AddComponent<RectTransform>();
-        effect.cutIn = new GameObject("CutIn").AddComponent<UnityEngine.UI.Image>();
-        effect.spellText = new GameObject("Text").AddComponent<UnityEngine.UI.Text>();
+        // These three have no parent, so they would outlive the hud if Build did not remember them.
+        effect.cutInFrame = Build("Frame").AddComponent<RectTransform>();
+        effect.cutIn = Build("CutIn").AddComponent<UnityEngine.UI.Image>();
+        effect.spellText = Build("Text").AddComponent<UnityEngine.UI.Text>();
         controller.uiSpellEffect = effect;
         return effect;
     }
 
     public static AudioManager Audio()
     {
-        return new GameObject("AudioManager").AddComponent<AudioManager>();
+        return Build("AudioManager").AddComponent<AudioManager>();
     }
 
     /// <summary>A flat floor on the ground layer with its top at y = 0.</summary>
     public static void Ground()
     {
-        GameObject go = new GameObject("Ground");
+        GameObject go = Build("Ground");
         go.layer = Rigs.GroundLayer;
         go.transform.position = new Vector3(0f, -0.5f, 0f);
         go.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
     }
 
+    /// <summary>The pool's own prototype: Clear leaves it, and whatever a test adds to it, in place.</summary>
     public static GameObject BulletProto(BulletType type)
     {
         return BulletSystem.instance.bulletSystemList[(int)type].objectProto;
     }
 
+    /// <summary>The pool's own prototype, left in place by Clear like those of the bullets.</summary>
     public static GameObject EffectProto(EffectType type)
     {
         return EffectSystem.instance.effectPoolList.Find(p => p.protoObj.GetComponent<Effect>().effectType == type).protoObj;
     }
 
-    /// <summary>Bullets of a type out in the scene (pooled ones are inactive).</summary>
+    /// <summary>
+    /// Bullets of a type out in the scene (pooled ones are inactive). Clear and Remove do not call
+    /// bullets back, so those of a body already taken away can still be counted.
+    /// </summary>
     public static int LiveBullets(BulletType type)
     {
         int n = 0;
